Cancelling the account selection popup only records a negative result. Whatever the user picked before cancelling stays in the view model, so code that reads the selection or the sync flag afterwards gets choices the user threw away, and showing the popup again with the same view model starts from them.

Closing the popup without OK should put the selected account and the sync flag back to what they were when it was loaded, before the host is told it closed. The popup itself must follow a selection changed from code. Choices confirmed with OK stay as made.

The popup has two ways out. The OK handler sets DialogResult to true and calls Close, and btnCancle_Click sets it to false and calls Close. Close then raises Closed if somebody has subscribed. That boolean is the only thing that differs between the two paths; nothing on the cancel side touches the view model.

That would be harmless if the view held the choices privately until OK. But SelectAccountPopupVM exists for binding, and it carries SelectedItem and SelectSyncAccount directly. The markup probably binds both two-way, so each click lands in the view model at once. By the time the user cancels, the old values are already overwritten and nothing remembers them.

Take a view model that opens with account A in SelectedItem and SelectSyncAccount false. The user picks account B, ticks the flag and cancels. Under the present lines the host sees DialogResult false, yet SelectedItem is B and SelectSyncAccount is true. With the new behaviour the Closed handler still sees false, and finds A and false in the view model. If the user presses OK instead, both versions leave B and true with a DialogResult of true.

The host could work around this by copying the values before showing the popup, but every host would need to repeat it, and the popup is the part that knows when a choice was rejected. Another option is to keep pending choices in separate properties and copy them over on OK. That would change what the existing properties mean while the popup is open and would force the bindings to move, so I prefer to save the opening values and write them back.

System.ComponentModel, which the file already imports, has a contract for exactly this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Implementing it on the view model keeps the saved state beside the properties it belongs to, and the control only has to say when an edit starts and how it ends. The members are additive, so code that creates the view model and sets its properties compiles as before.

The start belongs in the Loaded handler, just before focus goes to the OK button. The constructor is too early, since a host probably assigns the data context after creating the control. At load time the values are the ones the user is about to see, and that is the sensible meaning of going back. If the data context is something other than a SelectAccountPopupVM, the cast yields null and the popup behaves as it does now.

Loaded can be raised more than once in WPF, for instance when a control is taken out of the visual tree and put back. If the second event saved the values again, it would record B as the opening choice and cancelling would restore the wrong account. So BeginEdit does nothing while an edit is already open. Once EndEdit or CancelEdit has run, the next load saves afresh, which is what a reused popup needs.

For the end I choose Close over the two click handlers. Both buttons go through it, and so does any host that calls Close itself, so one decision based on DialogResult covers them all. It sits inside the check for a subscriber: without one the popup does not close, and the choices on screen should not jump back while it is still open. It also runs before Closed is raised, so a handler that reads the view model straight away never sees the rejected values.

The order in the OK handler now matters for a second reason. The result has to be true before Close is called, otherwise Close would discard the choices that were just confirmed. The assignment already comes first, but its comment explains it only through the Closed handler, so I extend the comment to mention both reasons. The cancel handler already sets false first and needs nothing further.

Writing the old value back is not enough for SelectedItem as it stands. It is a plain auto-property, so the view model would hold A while the list went on highlighting B, and a reused popup would show one account and report another. It therefore gets a backing field and raises PropertyChanged when the value changes. The comparison is by reference, because the property is an object and I do not want to keep an old instance when a caller assigns a different but equal one. As a side effect, a selection set from code while the popup is open now reaches the view.

Text1, Text2 and ItemsList stay as they are. The user does not change them through this popup, as far as their role suggests, so there is nothing to undo. The summary above them speaks of all the auto-properties together, though, and would now be wrong about SelectedItem, so it has to name the three it still covers. The header sentence claiming that only SelectSyncAccount raises notifications needs the same care.

When restoring, I put the flag back first and the selection last. If the markup ties the list to the flag, a reaction to the flag could disturb the selection, and setting the selection afterwards lets the saved one win. Two limits remain. If a host replaces the account list during the edit, a saved account missing from the new list may not be shown by the view. And a frame that can be dismissed without going through Close would leave the edit open; whether that happens still has to be checked in the hosts.

Tests can drive the view model without any window. They should pin down that CancelEdit after changing both values returns A and false and raises PropertyChanged for SelectedItem, that EndEdit followed by CancelEdit leaves B and true, that a second BeginEdit in the middle does not replace the saved values, and that CancelEdit with no edit open changes nothing. One test on the control should subscribe to Closed and confirm that the values are already restored when the handler runs.

@@ -1,8 +1,9 @@
 /*
  * Popup content for choosing a sync account: the OK and Cancel handlers record a boolean result
  * and raise Closed, so a host that subscribes to Closed can close the frame and then read
- * DialogResult. SelectAccountPopupVM holds the texts, the account list and the selection for
- * binding, and only its SelectSyncAccount flag raises change notifications.
+ * DialogResult. Closing without OK also puts the choices in the view model back to what they were
+ * when the popup was loaded. SelectAccountPopupVM holds the texts, the account list and the
+ * selection for binding; only SelectedItem and SelectSyncAccount raise change notifications.
  */
 using Kies.Common.DeviceServiceLib.DeviceDataService.Data;
 using Kies.Locale.Resources;
@@ -24,6 +25,12 @@
 
         void SelectAccountPopup_Loaded(object sender, RoutedEventArgs e)
         {
+            // The choices as first shown are what closing without OK goes back to.
+            SelectAccountPopupVM vm = DataContext as SelectAccountPopupVM;
+            if (vm != null)
+            {
+                vm.BeginEdit();
+            }
             btnOK.Focus();
         }
 
@@ -35,6 +42,7 @@
             // attached to Closed.
             if (Closed != null)
             {
+                FinishEdit();
                 Closed();
             }
         }
@@ -70,10 +78,31 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The result is set before Close so a Closed handler already sees true.
+            // The result is set before Close, so that Close keeps the choices and a Closed handler
+            // already sees true.
             DialogResult = true;
             this.Close();
         }
+
+        // Keeps the choices after OK and puts the old ones back otherwise.
+        private void FinishEdit()
+        {
+            SelectAccountPopupVM vm = DataContext as SelectAccountPopupVM;
+            if (vm == null)
+            {
+                return;
+            }
+
+            if (DialogResult)
+            {
+                vm.EndEdit();
+            }
+            else
+            {
+                vm.CancelEdit();
+            }
+        }
+
         private void btnCancle_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -81,17 +110,33 @@
         }
     }
 
-    public class SelectAccountPopupVM : INotifyPropertyChanged
+    public class SelectAccountPopupVM : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
-        /// These plain auto-properties raise no PropertyChanged, so set them before the view binds;
-        /// later changes will not show.
+        /// Text1, Text2 and ItemsList are plain auto-properties that raise no PropertyChanged, so
+        /// set them before the view binds; later changes will not show.
         /// </summary>
         public string Text1 { get; set; }
         public string Text2 { get; set; }
 
         public SyncAccountInfos ItemsList { get; set; }
-        public object SelectedItem { get; set; }
+
+        private object _selectedItem;
+        public object SelectedItem
+        {
+            get
+            {
+                return _selectedItem;
+            }
+            set
+            {
+                if (_selectedItem != value)
+                {
+                    _selectedItem = value;
+                    OnPropertyChanged("SelectedItem");
+                }
+            }
+        }
 
         private bool _selectSyncAccount;
         public bool SelectSyncAccount
@@ -110,6 +155,39 @@
             }
         }
 
+        // The choices as they stood at BeginEdit, kept until the edit is ended or cancelled.
+        private bool _isEditing;
+        private object _savedSelectedItem;
+        private bool _savedSelectSyncAccount;
+
+        public void BeginEdit()
+        {
+            // Loaded can be raised more than once, so the first saved choices stay.
+            if (!_isEditing)
+            {
+                _savedSelectedItem = SelectedItem;
+                _savedSelectSyncAccount = SelectSyncAccount;
+                _isEditing = true;
+            }
+        }
+
+        public void EndEdit()
+        {
+            _isEditing = false;
+            _savedSelectedItem = null;
+        }
+
+        public void CancelEdit()
+        {
+            if (_isEditing)
+            {
+                // The selection goes last, so a view reacting to the flag cannot disturb it.
+                SelectSyncAccount = _savedSelectSyncAccount;
+                SelectedItem = _savedSelectedItem;
+                EndEdit();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
